When several production tasks are loaded together as the start of one requisition bill, the lines come from all of them but the header describes only the first. The other tasks' remarks are lost, and a differing employee, department or workshop goes unnoticed. Callers should be able to ask for a combined header: employee, department and workshop filled only where all chosen tasks agree and empty otherwise, the distinct explanations and comments joined in the order chosen, and the usual "bill does not exist" error if any chosen task is missing. Callers that don't ask must get today's result.

LoadTaskBill takes a comma-separated list of task bill ids, but for the header it binds only billnumberids.Split(',')[0]. The select therefore returns one row: the employee, department, workshop, Explain and Comment of the first task. The comment above it says as much: for "12,15" the header comes from bill 12, while both ids go on to the stored procedures. The lines thus belong to every task and the header to just one of them.

Nothing in the result tells the user that this happened. A remark on bill 15 never reaches the requisition, and if bill 15 belongs to another workshop, the form still opens with bill 12's workshop filled in as though it applied to everything. A wrong prefilled value is worse than an empty one here, because an empty field invites a decision and a filled one gets accepted.

I don't want to change what the existing four-argument call returns. Some code probably relies on the header always being filled, for example where a requisition is generated on the server without anyone looking at a form. The signature is probably also fixed by the service's interface, so an optional parameter on it could break that contract. An overload with an extra bool, with the old method forwarding false, leaves both concerns alone. The requisition generation in SelfMadeTaskAppService and the page that creates receive bills both resolve this concrete class from the container, so a public overload on the class is reachable in the way the program already works.

The rule for employee, department and workshop is simple: keep the value if every chosen task has the same one, otherwise return nothing. I considered keeping the first task's value and adding a warning, but that needs a place to put the warning and still leaves a doubtful value in the field. Each of the three is decided separately, so a differing workshop does not wipe out an employee that all tasks share. The name goes together with its id, since an id without a name, or the reverse, would be a confusing half state.

Explain and Comment need another rule, because they are free text and dropping them is exactly the loss I want to stop. I join the distinct non-blank texts with a full-width semicolon, in the order in which the tasks were chosen. Distinct matters because tasks raised together may well carry the same remark, and repeating it several times is only noise.

Take "12,15", where bill 12 has employee 7, department 3, workshop 4 and the explanation "急单", and bill 15 has employee 7, department 3, workshop 5 and "分批领料". The present lines return employee 7, department 3, workshop 4 and "急单", and bill 15 leaves no trace in the header. With merging requested, the header has employee 7 and department 3, no workshop id or name, and "急单；分批领料" as its explanation. Without the request, the four-argument call still gives workshop 4 and "急单".

The second case is a missing task. With "12,15" and bill 15 deleted in the meantime, the present header query looks only for 12, finds it and carries on. A combined header cannot honestly be built from a task that isn't there, so the merging path throws FatalException with "单据不存在！". I compare the requested ids with the ids found rather than comparing counts, which says directly what is being checked. The default path keeps its narrower check on the first bill.

For the mechanics, I read the id, EID, DID, WID and both texts of all chosen tasks in a small query of their own, and work out agreement and joined text in C#. Doing it all in SQL would mean counting distinct values and concatenating strings in T-SQL, which is awkward to read and makes the chosen order hard to keep. The list goes through dbo.f_split as a single parameter, which this database access code probably uses elsewhere already; its output has to compare cleanly with BillNumberId, as it would for any such filter.

The main header select stays a single statement for both modes. Each of the three ids and names sits in a CASE on a flag, and Explain and Comment choose between the joined parameter and the column. When merging is off, the list of rows is empty, so the three flags come out as 1 and @mergeHeaders is 0; every CASE then yields the very column that is selected today. That avoids a second copy of the joins that could drift away from the first.

A mismatched field comes back from SQL as NULL. The query layer probably leaves a property at its default when the column is NULL, so a numeric id would show as 0 and a name as null. The names already come from LEFT JOINs and can be NULL today, so that part is nothing new. For agreement I treat a NULL id and 0 as the same, since both read as "not set" and a mixture of them should not count as a disagreement.

Some smaller inputs need a defined answer. Blank pieces, as in "12,", are ignored when the ids are parsed, and a repeated id counts once. A single id with merging on gives the same employee, department and workshop as today, with its texts trimmed and an absent text returned as an empty string. If the first piece is blank, the existing condition still skips the header altogether in both modes; I leave that alone, because the meaning of a blank first id is not part of this need.

The billnumberid and billtype in the result remain those of the first task. One header can carry only one id, and putting something artificial there would mislead whoever reads it. The remark on the new overload says so, and the comment at the top of the file has to stop claiming that only one task header is ever read.

One consequence deserves a look before callers switch this on: joined remarks can become longer than any single one. Whether the requisition's Explain and Comment columns have room for that still has to be checked. I don't cut the text silently, because losing the end of a remark unannounced would bring back a version of the original problem, and the user can shorten it before saving.

Tests should pin down the default first: "12,15" through the four-argument method returns bill 12's header in full, even when bill 15 is missing. With merging on, they should cover full agreement, a difference in just one of the three ids, a NULL next to a 0, identical remarks appearing once, remarks following the order "15,12" rather than the order of the database, and a missing second task raising the error. A single id with merging on is worth a case too, since a caller may well pass true without counting the tasks.

@@ -1,6 +1,7 @@
 /*
  * Loads a production task bill as the starting data for a material requisition bill and saves
- * requisition bills against it. LoadTaskBill reads one task header by SQL and its lines and
+ * requisition bills against it. LoadTaskBill reads one task header by SQL, or on request one
+ * header merged from all the given tasks, and reads the tasks' lines and
  * procedure flows through stored procedures. Save runs in order: account and licence checks, bill
  * code check, header insert or update, detail save through table-valued parameters, then
  * write-back of reference, hand-over and done flags. After that it runs an audit-only write-back
@@ -59,26 +60,50 @@
         /// 【701】生产任务领用——领料单LoadTaskBill
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="billnumberids"></param>
+        /// <param name="billnumberids">生产任务单ID，逗号分隔；表头取自第一张</param>
         /// <param name="productdetailids"></param>
         /// <param name="relativeproductrowids"></param>
         /// <returns></returns>
         public SelfMadeDispatchBillIndex_LoadBillDto LoadTaskBill(DomainEntityContext context, string billnumberids, string productdetailids, string relativeproductrowids)
         {
+            return LoadTaskBill(context, billnumberids, productdetailids, relativeproductrowids, false);
+        }
+
+        /// <summary>
+        /// 【701】生产任务领用——领料单LoadTaskBill，可选择合并多张生产任务单的表头
+        /// </summary>
+        /// <remarks>
+        /// The billnumberid and billtype of the result are always those of the first task bill.
+        /// </remarks>
+        /// <param name="context"></param>
+        /// <param name="billnumberids">生产任务单ID，逗号分隔</param>
+        /// <param name="productdetailids"></param>
+        /// <param name="relativeproductrowids"></param>
+        /// <param name="mergeHeaders">true：合并所有生产任务单的表头；false：表头取自第一张</param>
+        /// <returns></returns>
+        public SelfMadeDispatchBillIndex_LoadBillDto LoadTaskBill(DomainEntityContext context, string billnumberids, string productdetailids, string relativeproductrowids, bool mergeHeaders)
+        {
             // Starts as an empty DTO, so when the first id in billnumberids is blank the method
             // still returns lines and flows, just with no header fields filled in.
             var idx = new SelfMadeDispatchBillIndex_LoadBillDto();
 
             var db = context.dbContext;
 
-            // Only the first comma-separated id picks the header: for "12,15" the header comes
-            // from bill 12, while both ids go to the stored procedures below.
+            // The first comma-separated id picks the header row: for "12,15" the header comes
+            // from bill 12, while both ids go to the stored procedures below. With mergeHeaders
+            // the employee, department and workshop of bill 12 are kept only where bill 15 has
+            // the same, and the explanations and comments of both bills are joined.
             if (billnumberids.Split(',')[0] != "")
             {
-            var sql = $@"SELECT idx.billnumberid,idx.billtype,idx.EID,e.FullName AS efullname
-                                                ,idx.DID,d.fullname AS dfullname
-                                                ,idx.WID,w.fullname AS wfullname
-                                                ,idx.Explain,idx.Comment
+            var sql = $@"SELECT idx.billnumberid,idx.billtype
+                                                ,CASE WHEN @sameEID=1 THEN idx.EID END AS EID
+                                                ,CASE WHEN @sameEID=1 THEN e.FullName END AS efullname
+                                                ,CASE WHEN @sameDID=1 THEN idx.DID END AS DID
+                                                ,CASE WHEN @sameDID=1 THEN d.fullname END AS dfullname
+                                                ,CASE WHEN @sameWID=1 THEN idx.WID END AS WID
+                                                ,CASE WHEN @sameWID=1 THEN w.fullname END AS wfullname
+                                                ,CASE WHEN @mergeHeaders=1 THEN @explain ELSE idx.Explain END AS Explain
+                                                ,CASE WHEN @mergeHeaders=1 THEN @comment ELSE idx.Comment END AS Comment
                                                 FROM dbo.Bill_SelfMadeOrderIndex idx
                                                 LEFT JOIN dbo.Bas_Employee e ON idx.EID=e.EID
                                                 LEFT JOIN dbo.Bas_Department d ON idx.DID=d.DID
@@ -87,6 +112,16 @@
                 var param = new SqlDbParameters();
                 param.Add("@billtype", BillType.SELFMADE_TASKBILL_VCHTYPE);
                 param.Add("@billnumberid", billnumberids.Split(',')[0]);
+
+                // Without merging the list is empty, so all three flags are 1 and the first
+                // bill's own values are returned.
+                var headers = mergeHeaders ? LoadTaskHeaderRows(db, billnumberids) : new List<TaskHeaderRow>();
+                param.Add("@mergeHeaders", mergeHeaders ? 1 : 0);
+                param.Add("@sameEID", SameInAllTasks(headers.Select(t => t.EID)));
+                param.Add("@sameDID", SameInAllTasks(headers.Select(t => t.DID)));
+                param.Add("@sameWID", SameInAllTasks(headers.Select(t => t.WID)));
+                param.Add("@explain", JoinTaskTexts(headers.Select(t => t.Explain)));
+                param.Add("@comment", JoinTaskTexts(headers.Select(t => t.Comment)));
 
                 // FirstOrDefault gives null when no task bill of this type has that id, and the
                 // method then fails with an error instead of returning a half-filled result.
@@ -118,6 +153,63 @@
 
             return idx;
         }
+        #endregion
+
+        #region 合并生产任务单表头
+
+        /// <summary>
+        /// 参与合并的生产任务单表头
+        /// </summary>
+        private class TaskHeaderRow
+        {
+            public long BillNumberId { get; set; }
+            public long? EID { get; set; }
+            public long? DID { get; set; }
+            public long? WID { get; set; }
+            public string Explain { get; set; }
+            public string Comment { get; set; }
+        }
+
+        /// <summary>
+        /// 按选择顺序读取所有生产任务单的表头，任意一张不存在则报错
+        /// </summary>
+        private List<TaskHeaderRow> LoadTaskHeaderRows(IDbContext db, string billnumberids)
+        {
+            var ids = billnumberids.Split(',')
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => long.Parse(t.Trim()))
+                .Distinct()
+                .ToList();
+
+            var param = new SqlDbParameters();
+            param.Add("@billtype", BillType.SELFMADE_TASKBILL_VCHTYPE);
+            param.Add("@billnumberids", string.Join(",", ids));
+
+            var rows = db.Query<TaskHeaderRow>(@"SELECT BillNumberId,EID,DID,WID,Explain,Comment
+                         FROM dbo.Bill_SelfMadeOrderIndex
+                         WHERE BillType=@billtype AND BillNumberId IN (select * from dbo.f_split(@billnumberids,','))", param).ToList();
+            if (ids.Except(rows.Select(t => t.BillNumberId)).Any())
+                throw new FatalException("单据不存在！");
+
+            return rows.OrderBy(t => ids.IndexOf(t.BillNumberId)).ToList();
+        }
+
+        /// <summary>
+        /// 所有生产任务单的值一致时返回1，否则返回0；空值与0视为相同
+        /// </summary>
+        private static int SameInAllTasks(IEnumerable<long?> values)
+        {
+            return values.Select(t => t ?? 0).Distinct().Count() <= 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 拼接不重复的非空文本
+        /// </summary>
+        private static string JoinTaskTexts(IEnumerable<string> texts)
+        {
+            return string.Join("；", texts.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).Distinct());
+        }
+
         #endregion
 
         #region 【701】生产任务领用——领料单Save
